Saving a row from the edit dialog always tells the user "Row Updated", even when nothing was saved. If the posted row id matches no row, because the row was deleted in the meantime or the id belongs to the other table, the update silently touches nothing and the page still reports success. A missing or non-numeric id goes straight to the database and most likely ends in an error page rather than a message. The save should report these cases honestly and still send the user back to the editor the row came from.

The page reads the edit form, normalises the values and then runs one of two UPDATE statements, one against Builds_list when type is "build" and one against Builds_templates otherwise, both keyed by `WHERE id=@id` with the posted editid. After the update it writes a script alert saying 'Row Updated' and a redirect back to either the build editor or the template editor. The comment above the build branch's id parameter already admits the gap: an id that matches nothing updates no rows and the page still reports success.

The cause is simple: the result of `ExecuteNonQuery` is thrown away. That call returns the number of affected rows, which is exactly the information needed to tell a real save from a no-op. Nothing else in the page looks at whether the row exists, so the only honest signal available is that count.

The second weakness is the id itself. editid is passed to `AddWithValue` as whatever string arrived in the form. If the field is missing, the parameter's value is null, and SqlClient probably refuses to run the command because the parameter counts as not supplied. If it is something like "abc" or "12.0", the server most likely fails converting it to the id column's type. Either way the user sees an exception page instead of a message, and the redirect back to the editor never happens.

A third, structural problem makes fixing the first two awkward: the two update branches are full copies of each other, sixteen parameter lines each, differing only in the table name. Any check on the result would have to be written twice and kept in step, and the same goes for the alert-and-redirect pair at the end, which is also duplicated per type. I want one update and one place that decides where the user goes back to.

So I choose the table name once, as a choice between the two literal names "Builds_list" and "Builds_templates" based on type, and build the single UPDATE text from that. The name never comes from the request, only from those two literals, so the query text stays fixed apart from which of two known tables it names. The column list, the parameter names and the normalised values are exactly those of today's build branch, which the template branch already mirrored.

I keep the existing indentation by turning the `if (type == "build")` block into a `using` block over the connection. That also replaces the explicit `updateconnection.Dispose()` with disposal that happens even if the update throws, which is a side benefit of the rewrite rather than its purpose. The count from `ExecuteNonQuery` goes into a local declared before the block, and it is definitely assigned because the block always runs to that point or throws.

For the id, I parse editid with `int.TryParse` right after reading it, before any normalisation or database work. If it does not parse, the user gets an 'Invalid Row' alert and the usual redirect, and the method returns. The parsed integer then becomes the @id parameter instead of the raw string. The test code reads row ids with GetInt32, so the id column is probably an integer, and an int parameter matches it better than a string that the server had to convert.

The alert and redirect move into a small private method taking the type, both posted ids and the message. It writes the alert, then for type "build" the redirect to editsoitable.aspx with buildid, and for everything else the redirect to newsoitable.aspx with soiid, using the same JavaScript and URL encoding as now. The messages passed to it are always one of three fixed literals, so concatenating them into the alert needs no escaping. Page_Load calls it for the invalid-id case, for the zero-row case with 'Row Not Found', and for the normal case with 'Row Updated'.

Take a valid save first: type=build, editbuildid "5", editid "12" naming an existing row. Today the Builds_list row 12 is updated, the count of 1 is ignored, and the response is the 'Row Updated' alert plus the redirect to editsoitable.aspx?buildid=5. With the new lines the same row is updated, the count is 1, and the response is byte for byte the same alert and redirect. The template path with no type and editsoiid "3" likewise still ends at newsoitable.aspx?soiid=3 with 'Row Updated'.

Now a stale id: no type, editsoiid "3", editid "999" where no template row 999 exists. Today the UPDATE affects nothing and the user is told 'Row Updated' and sent to the template editor, where their change is simply absent. With the new lines the count is 0, the alert reads 'Row Not Found', and the redirect still goes to newsoitable.aspx?soiid=3, so the user lands in the same place but knows the save did not happen.

Edge cases of the parse are worth stating precisely. `int.TryParse` with its default style accepts surrounding whitespace and a leading sign, so " 12 " still names row 12, and "-3" parses but matches no row, so it reports 'Row Not Found'. A null editid, an empty one, "abc" or "12.0" all fail to parse and report 'Invalid Row' without opening a connection. Other null fields such as EDITDAY are not covered by this change; they behave as before.

The header comment describing the page has to change, since it currently promises only the success alert; it now also describes the two failure messages. The comment on the id parameter no longer says the page reports success for a missing row, and the template-branch comment about mirroring the build branch goes away with the branch. The comment explaining that every column except the row number and the group key is overwritten stays true and stays.

Existing callers keep working: the build post with editbuildid and a real row id, and the template post with editsoiid and a real row id, both still update their row and receive 'Row Updated' with the same redirect. Tests should add, for each type, a post with an id that names no row, expecting the 'Row Not Found' alert and a redirect carrying the posted buildid or soiid, and a post with a non-numeric editid, expecting 'Invalid Row' and no change to any row in either table.

@@ -4,7 +4,9 @@
  * both cases by the posted editid. Posted values are normalised before the update: blank
  * prerequisites become "None", a duration of "R" becomes "0", role checkboxes become "True" or
  * "False" and the review box "1" or "0". Afterwards a script alert and redirect return the user to
- * the editor the row came from, using the build or SOI id posted with the form.
+ * the editor the row came from, using the build or SOI id posted with the form. The alert says
+ * "Row Updated" only when a row was changed: an editid that is not a whole number gives
+ * "Invalid Row" without touching the database, and one that matches no row gives "Row Not Found".
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +46,15 @@
             }
 
             string editid = formtitle["editid"];
+
+            // The row id has to be a whole number; anything else cannot name a row, so the user is
+            // sent back without touching the database.
+            int rowid;
+            if (!int.TryParse(editid, out rowid))
+            {
+                ReturnToEditor(type, buildid, soiid, "Invalid Row");
+                return;
+            }
             string editday = formtitle["EDITDAY"];
             string editlessonid = formtitle["EDITLESSID"];
             string editduration = formtitle["EDITDURATION"];
@@ -85,13 +96,16 @@
             string connectionstring;
             connectionstring = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
 
-            if (type == "build")
+            // Both tables share the same columns, so only the table name depends on type; it is
+            // always one of these two literals, never taken from the request.
+            string table = type == "build" ? "Builds_list" : "Builds_templates";
+            int updated;
+            using (SqlConnection updateconnection = new SqlConnection(connectionstring))
             {
                 // update row
-                SqlConnection updateconnection = new SqlConnection(connectionstring);
                 // Every column except the row number and the group key is overwritten, so the row
                 // keeps its place in the table.
-                SqlCommand commanddata = new SqlCommand("UPDATE Builds_list set DAY=@day,LESSID=@lessid,DURATION=@duration,PREBRIEF=@prebrief,POSTBRIEF=@postbrief,NUM_MISSIONS=@num_missions,PILOT=@pilot,PILOT_PREREQS=@pilot_prereqs,CSO=@cso,CSO_PREREQS=@cso_prereqs,SMA=@sma,SMA_PREREQS=@sma_prereqs,LM=@lm,LM_PREREQS=@lm_prereqs,REVIEW=@review WHERE id=@id", updateconnection);
+                SqlCommand commanddata = new SqlCommand("UPDATE " + table + " set DAY=@day,LESSID=@lessid,DURATION=@duration,PREBRIEF=@prebrief,POSTBRIEF=@postbrief,NUM_MISSIONS=@num_missions,PILOT=@pilot,PILOT_PREREQS=@pilot_prereqs,CSO=@cso,CSO_PREREQS=@cso_prereqs,SMA=@sma,SMA_PREREQS=@sma_prereqs,LM=@lm,LM_PREREQS=@lm_prereqs,REVIEW=@review WHERE id=@id", updateconnection);
                 commanddata.Parameters.AddWithValue("@day", editday);
                 commanddata.Parameters.AddWithValue("@lessid", editlessonid);
                 commanddata.Parameters.AddWithValue("@duration", editduration);
@@ -108,53 +122,37 @@
                 commanddata.Parameters.AddWithValue("@lm_prereqs", editlmprereq);
                 commanddata.Parameters.AddWithValue("@review", editreview);
                 // editid selects the single row; an id that matches nothing updates no rows and
-                // the page still reports success.
-                commanddata.Parameters.AddWithValue("@id", editid);
+                // is reported back instead of counting as a success.
+                commanddata.Parameters.AddWithValue("@id", rowid);
                 updateconnection.Open();
-                commanddata.ExecuteNonQuery();
-                updateconnection.Dispose();
-            }
-            else
-            {
-                // update row
-                SqlConnection updateconnection = new SqlConnection(connectionstring);
-                // Same columns and normalised values as the build branch, against the template
-                // table.
-                SqlCommand commanddata = new SqlCommand("UPDATE Builds_templates set DAY=@day,LESSID=@lessid,DURATION=@duration,PREBRIEF=@prebrief,POSTBRIEF=@postbrief,NUM_MISSIONS=@num_missions,PILOT=@pilot,PILOT_PREREQS=@pilot_prereqs,CSO=@cso,CSO_PREREQS=@cso_prereqs,SMA=@sma,SMA_PREREQS=@sma_prereqs,LM=@lm,LM_PREREQS=@lm_prereqs,REVIEW=@review WHERE id=@id", updateconnection);
-                commanddata.Parameters.AddWithValue("@day", editday);
-                commanddata.Parameters.AddWithValue("@lessid", editlessonid);
-                commanddata.Parameters.AddWithValue("@duration", editduration);
-                commanddata.Parameters.AddWithValue("@prebrief", editpreb);
-                commanddata.Parameters.AddWithValue("@postbrief", editposb);
-                commanddata.Parameters.AddWithValue("@num_missions", editnummiss);
-                commanddata.Parameters.AddWithValue("@pilot", editpilot);
-                commanddata.Parameters.AddWithValue("@pilot_prereqs", editpilotprereq);
-                commanddata.Parameters.AddWithValue("@cso", editcso);
-                commanddata.Parameters.AddWithValue("@cso_prereqs", editcsoprereq);
-                commanddata.Parameters.AddWithValue("@sma", editsma);
-                commanddata.Parameters.AddWithValue("@sma_prereqs", editsmaprereq);
-                commanddata.Parameters.AddWithValue("@lm", editlm);
-                commanddata.Parameters.AddWithValue("@lm_prereqs", editlmprereq);
-                commanddata.Parameters.AddWithValue("@review", editreview);
-                commanddata.Parameters.AddWithValue("@id", editid);
-                updateconnection.Open();
-                commanddata.ExecuteNonQuery();
-                updateconnection.Dispose();
+                updated = commanddata.ExecuteNonQuery();
             }
 
+            // The row may have been deleted since the editor was loaded, or the posted id may
+            // belong to no row of this table.
+            if (updated == 0)
+            {
+                ReturnToEditor(type, buildid, soiid, "Row Not Found");
+                return;
+            }
+            ReturnToEditor(type, buildid, soiid, "Row Updated");
+
+            return;
+        }
+
+        // Alerts the message and returns the user to the editor the row came from: the build
+        // editor for type "build", the template editor with the posted soiid for any other type.
+        // The message is always one of the page's own fixed texts.
+        private void ReturnToEditor(string type, string buildid, string soiid, string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
             if (type == "build")
             {
-                Response.Write("<script>alert('Row Updated')</script>");
                 // Escaped for both the URL and the single-quoted script string.
                 Response.Write("<script>window.location.href='../SOITable/editsoitable.aspx?buildid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(buildid)) + "'</script>");
                 return;
             }
-            Response.Write("<script>alert('Row Updated')</script>");
-            // Reached for every type other than "build", so it returns to the template editor with
-            // the posted soiid.
             Response.Write("<script>window.location.href='../SOITable/newsoitable.aspx?soiid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(soiid)) + "'</script>");
-
-            return;
         }
     }
 }
